The location lists built from the address table offer entries nobody can sensibly pick. The city list repeats a city for every matching address. A country code stored with two spellings of its name appears twice, and rows without a code are listed as countries. Province, city and postal code entries made only of spaces get through, and so do empty ones when the caller's condition contains an OR. Each list should offer every usable value once, with one filled-in name per country code where one exists. Column names, sorting and accepted conditions must stay the same.

These queries feed a cascade: pick a country, then a province, a city, a postal code. What matters for such a list is that each entry is usable and appears once. The present queries each try to ensure that separately, and each falls short in some way, so I treat it as one problem across the four lists.

The city list is the plainest case. It selects `city` with no DISTINCT, while the province and postal code queries both have one. With three address rows for Berlin and one for Bonn under `countryCode='DE'`, the condition " and countryCode='DE'" gives Berlin, Berlin, Berlin, Bonn today. It should give Berlin, Bonn.

The second fault is shared by the province, city and postal code queries. The blank check comes first and the caller's fragment is glued on behind it. AND binds tighter than OR in SQL, so a fragment such as " and countryCode='DE' or countryCode='AT'" turns the province filter into (`provincecode<>''` and DE) or AT. Every Austrian row then passes whether or not it has a province code, and an empty entry lands in the list.

The third fault is that the blank check compares with the empty string exactly. A `city` value holding a single space is not equal to '' under SQLite's default comparison, so it passes and shows up as an entry that looks empty. The same holds for a `provincecode` or `PostalCodeS` made only of spaces.

The country list has its own version of this. DISTINCT over `countryCode` and `countryname` gives one row per pair, not per country. If the code DE is stored with an empty name, with GERMANY and with Germany, the query returns three rows for DE. It also has no blank check at all, so a row with no code yields a country entry that cannot narrow anything by code.

For the three single-column lists I want one shared query instead of three repaired copies, because the rules are identical and the copies have already drifted apart. The query applies the caller's fragment in an inner select after `1=1`, and the outer select removes blanks, removes repeats and sorts. With the OR fragment above, the inner select takes the DE and AT rows, and the outer `trim(provincecode)<>''` then applies to all of them. The empty entry is gone.

I considered putting parentheses around the caller's fragment instead. That does not work with the present contract, because the fragment begins with AND and cannot simply be wrapped. Asking callers to drop the leading AND would break them, and the business layer hands `str_where` straight through, so the fragments are probably built further up. Nesting keeps the contract exactly as it is: a condition starting with AND, or nothing. An empty fragment leaves `where 1=1`, which is every row, and the outer filter still applies.

I trim only in the filter, never in the returned value. It is tempting to return `trim(city)` so that "Berlin" and "Berlin " collapse into one. But a selected value probably goes back into an equality condition for the next list, and a trimmed value would then miss the rows stored with the trailing space. The same reasoning rules out merging different letter case. Exact values stay exact, so those two spellings remain two entries. The one-argument `trim` in SQLite removes spaces only, so a value made of tabs would still pass; I accept that.

For countries, the SQL gains a check that drops rows with an empty, space-only or missing code. NULL is covered because `trim` of NULL is NULL and the comparison is then not true. Reducing to one row per code happens on the loaded table. A GROUP BY with `max(countryname)` would also work, but it needs an alias for the name column, and the result column would then carry my spelling of that name instead of the table's. If the tables are serialized for a page, a difference in letter case there could matter, so I leave the selected columns alone.

Which name survives needs a rule. The rows arrive sorted by `countryname`, with NULL first, then empty, then space-only, then real names. Walking from the end and keeping the first row met for each code therefore prefers a real name whenever one exists. For DE with an empty name, GERMANY and Germany, the three rows become one, and under the default binary order that row is Germany, because lower-case letters sort after upper-case ones. Removing rows from the end also keeps the loop index valid and leaves the remaining rows in name order.

A country whose every row lacks a name still appears, with its blank name. Dropping it would make its addresses unreachable from the list, which is worse than an unlabelled entry. Codes are compared exactly, so "de" and "DE" stay separate, which matches how an equality condition on `countryCode` treats them by default. One thing still has to be checked: that the next lists are narrowed by `countryCode`, as the existing example fragment suggests, and not by `countryname`. A screen that filters by name would reach only the rows with the surviving spelling.

Nothing changes in the signatures. The three column lists still return a table with one column, under the name the table gives it, sorted by that column, and the country list keeps its two columns. Each public method keeps its try and rethrow around the call, so a failing query surfaces as it does now. The comments need care too: the city comment explains the absence of DISTINCT, and the header says every method appends the fragment after a fixed condition, and neither would be true afterwards. The rule that the fragment starts with AND moves to the shared query, where it now belongs.

The cost is small. The extra nesting is a plain filter over a select, and the DISTINCT for cities means some deduplication work, but far fewer rows come back when a city has many addresses. The country pass runs over distinct pairs, not over all addresses, so the loop is short.

A test should use a small address table with a repeated city, a space-only city, an empty province in one of two countries, and one code with three name variants. It should pin down that Berlin comes back once, that the OR fragment yields no blank province, that DE appears once as Germany, that a row with no code is absent, and that a code with only a blank name is still present. It should also check that a value with a trailing space comes back unchanged, since that is the easiest thing to break later.

@@ -1,11 +1,13 @@
 /*
  * Supplies the country list from packagecountry and cascading location lists from the DHLAddres
  * table: countries, then province codes, cities and postal codes narrowed by caller conditions,
- * plus full address rows. Each method builds its SQL in a StringBuilder and appends the caller's
- * str_where fragment after a fixed condition. It returns the first table of the DataSet from
- * ups_shiperdb, and any exception is rethrown.
+ * plus full address rows. The province, city and postal-code lists share one query, which applies
+ * the caller's str_where fragment first and then drops blank and repeated values. The country
+ * list keeps one row per country code. The address queries append str_where after a fixed
+ * condition. All data comes from ups_shiperdb, and any exception is rethrown.
  */
 using GalvaDex.SQLite.DBUtility;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// 查询DHL支持国家列表
+		/// 每个国家代码只返回一行
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetCountryDHL()
@@ -40,8 +43,12 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// distinct over both columns gives one row per code and name pair, sorted by name.
-				sb.Append("Select distinct countryCode,countryname From MAIN.[DHLAddres] order by countryname  ");
-				return SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+				// Rows without a country code are left out, because they cannot narrow the other
+				// lists.
+				sb.Append("Select distinct countryCode,countryname From MAIN.[DHLAddres] where trim(countryCode)<>'' order by countryname  ");
+				DataTable dt = SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+				KeepOneNamePerCountry(dt);
+				return dt;
 			}
 			catch { throw; }
 		}
@@ -55,13 +62,7 @@
         {
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				// Blank province codes are skipped. str_where comes before ORDER BY, so it must be
-				// a condition that starts with AND, such as " and countryCode='x'".
-				sb.Append("Select distinct provincecode From MAIN.[DHLAddres] where provincecode<>'' ");
-				sb.Append(str_where);
-				sb.Append(" order by provincecode");
-				return SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+				return GetLocationValues("provincecode", str_where);
 			}
 			catch { throw; }
 		}
@@ -75,13 +76,7 @@
         {
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				// Unlike the province and postal-code queries there is no DISTINCT, so a city
-				// appears once for every matching address row.
-				sb.Append("Select city From MAIN.[DHLAddres]  where city<>'' ");
-				sb.Append(str_where);
-				sb.Append(" order by city");
-				return SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+				return GetLocationValues("city", str_where);
 			}
 			catch { throw; }
 		}
@@ -95,12 +90,7 @@
         {
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				// Empty postal codes are excluded and duplicates are removed before sorting.
-				sb.Append("Select DISTINCT PostalCodeS From MAIN.[DHLAddres] where  PostalCodeS <> ''  ");
-				sb.Append(str_where);
-				sb.Append(" order by PostalCodeS");
-				return SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+				return GetLocationValues("PostalCodeS", str_where);
 			}
 			catch { throw; }
 		}
@@ -143,5 +133,45 @@
 			catch { throw; }
 		}
 		#endregion  easyui method
+
+		/// <summary>
+		/// 查询地址表某一列的可选值(去空、去重、排序)
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="str_where">以 and 开头的条件,可为空</param>
+		/// <returns></returns>
+		private DataTable GetLocationValues(string column, string str_where)
+		{
+			StringBuilder sb = new StringBuilder();
+			// str_where must be a condition that starts with AND, such as " and countryCode='x'".
+			// It is applied in the inner select, so that an OR inside it cannot bypass the blank
+			// check of the outer one.
+			sb.Append("Select distinct ").Append(column).Append(" From (");
+			sb.Append("Select ").Append(column).Append(" From MAIN.[DHLAddres] where 1=1 ");
+			sb.Append(str_where);
+			// Only the check is trimmed. The value is returned as stored, so that it still
+			// matches its rows when it is used in a later condition.
+			sb.Append(") where trim(").Append(column).Append(")<>'' ");
+			sb.Append(" order by ").Append(column);
+			return SQLiteDBHelperFactory.ups_shiperdb.Query(sb.ToString()).Tables[0];
+		}
+
+		/// <summary>
+		/// 每个国家代码只保留一行
+		/// </summary>
+		/// <param name="dt">按 countryname 升序排列的国家列表</param>
+		private static void KeepOneNamePerCountry(DataTable dt)
+		{
+			HashSet<string> codes = new HashSet<string>();
+			// Blank names sort first, so walking from the end keeps a filled name for a code
+			// whenever it has one. A code that has only a blank name keeps that row.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!codes.Add(dt.Rows[i]["countryCode"].ToString()))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
